Editing a navigation link can give it a title that another link already has, although adding a link with a taken title is refused. The header can then show two links under one name. Changing a link to another link's title should fail with false and leave the link as it was. Links that keep their current title must still save, even where duplicates already exist.

AddLink counts the rows of HL_Navegate that carry the requested title and returns false if there are any. UpdateLink writes the title as well, but goes straight to the update statement with only the id in its where clause. The uniqueness rule therefore holds when a link is created and is lost the first time somebody edits it. The return value gives no hint either, because one row was changed and the method reports true.

Take link 1 titled "Home" and link 2 titled "News". AddLink with "News" returns false today. UpdateLink for id 1 with "News" runs the update, returns true and leaves two rows titled "News". With the check in place, link 1 does not have "News" yet and some link does, so the method returns false before any write and link 1 stays "Home". Calling UpdateLink for id 1 with "Home" and a new order number still reaches the update, because the link already holds that title.

Simply repeating the count from AddLink inside UpdateLink would be wrong, since a link that keeps its title would find itself and never save. Leaving out the link's own id from the count would solve that, but it has a drawback with tables that already contain duplicates, which the present code allows. Two existing "News" links would then block each other, and even a change of position or order on either would be refused. I prefer to ask first whether the link already has the title, and only when it does not, whether any link has it. Old duplicates stay editable and can be renamed apart, while no edit creates a new one.

The lookup by title moves out of AddLink into a small private method that both operations use, so they compare titles by the same query and treat a null title as empty in the same way. AddLink keeps its result. The comparison is still left to the database, so whatever its collation regards as equal counts as equal in both places. An id that matches no row returns false as before: either the title check stops it or the update touches nothing. Two simultaneous requests could still slip past the check, just as they can in AddLink; closing that gap would need a constraint in the database, which is a separate matter.

Signatures do not change. The link administration page already stores the bool from UpdateLink, so a refusal reaches it through the same value as any other failed update; whether its message suits a taken title still has to be checked. Tests should pin down four cases: renaming to another link's title returns false and alters no column, saving with an unchanged title succeeds, renaming to a free title succeeds, and one of two links already sharing a title can still have its order changed.

@@ -34,18 +34,38 @@
             };
         }
 
+        /// <summary>Whether any link has that title.</summary>
+        private bool IsTitleUsed(string title)
+        {
+            return conn.ExecuteCount("select count(*) from HL_Navegate where title=@title",
+                conn.CreateParameter("@title", DbType.String, title ?? "")) > 0;
+        }
+
+        /// <summary>Whether the link with that id has that title now.</summary>
+        private bool LinkHasTitle(long id, string title)
+        {
+            return conn.ExecuteCount("select count(*) from HL_Navegate where title=@title and id=" + id,
+                conn.CreateParameter("@title", DbType.String, title ?? "")) > 0;
+        }
+
         /// <summary>Adds a link; false when a link already has that title.</summary>
         public bool AddLink(string title, string position, string link, long orderNumber, string remark)
         {
-            if (conn.ExecuteCount("select count(*) from HL_Navegate where title=@title", conn.CreateParameter("@title", DbType.String, title ?? "")) > 0)
+            if (IsTitleUsed(title))
                 return false;
             return conn.Execute("insert into HL_Navegate(title,position,link,order_number,remark) values(@title,@position,@link,@order_number,@remark)",
                 Parameters(title, position, link, orderNumber, remark)) > 0;
         }
 
-        /// <summary>Changes the link; an empty remark keeps the one it has.</summary>
+        /// <summary>
+        /// Changes the link; an empty remark keeps the one it has. False, with nothing changed, when
+        /// the title is new to this link and another link already has it.
+        /// </summary>
         public bool UpdateLink(long id, string title, string position, string link, long orderNumber, string remark)
         {
+            // A link that keeps its title can always be saved, even if an older duplicate exists.
+            if (!LinkHasTitle(id, title) && IsTitleUsed(title))
+                return false;
             return conn.Execute("update HL_Navegate set title=@title,position=@position,link=@link,order_number=@order_number"
                 + (string.IsNullOrEmpty(remark) ? "" : ",remark=@remark") + " where id=" + id,
                 Parameters(title, position, link, orderNumber, remark)) > 0;
